The test harness can only create the local player when the game is built. A test that passes withPlayer: false never gets a player at all. A test that starts with one cannot take it away while the world keeps running. That leaves some real situations untestable: catalogs arriving before the character spawns, a player appearing later with a saved set of known materials, and the player dying or logging out mid-session.

The harness should let a test bring the local player in at any point, optionally already knowing some materials, and remove it again. Existing tests must behave exactly as they do now.

Today the constructor takes a `withPlayer` flag. When it is true, it creates a `GameObject` named "Player", adds a `Player` component and stores it in the get-only `Player` property. It also assigns the static `Player.m_localPlayer`. When the flag is false, nothing else in the class can ever create a player. The property stays null for the rest of the test, and so does the static.

The flag exists because some scenarios need the game running without a player. In the real game that state is temporary. The world loads and ZNet connects, then the character spawns later. Later still it can die or log out while ZNet keeps running. The harness models the first half and stops there. Any test of how the plug-in reacts once the player shows up has nothing to call.

The opposite direction has the same gap. Once a player exists, it stays until `Dispose`. There is no way to clear `m_localPlayer` partway through a test and check what the plug-in does with incoming catalogs while no one is there to receive them.

What I want is one operation that spawns the local player and one that removes it. Spawning should take an optional list of materials the character already knows, because a character loading from a save does not start empty. The constructor should reuse the spawning operation, so there is only one place that builds a player.

One option would be to extend the constructor, for example with a delay or a list of initial materials. That does not help the scenarios above, because the interesting part happens between frames, after calls have been received or `Advance` has run. A method the test calls when it chooses fits the harness's existing style. `EnterWorld`, `AddPeer` and `Receive` all act on a live game in exactly this way.

To make that work, `Player` gets a private setter. Its public shape does not change: tests that read `game.Player.m_knownMaterial` or add to it still compile and see the same object. I also keep the player's `GameObject` in a private field, so removing the player can destroy the object it was created on rather than only dropping the reference. `UnityEngine.Object.Destroy` is already used on a component in `EnterWorld` and on the root game object in `Dispose`, so destroying the player's own game object follows the same pattern.

The new spawn method refuses to run while a player already exists and throws `InvalidOperationException`. The remove method throws when there is no player. Silently replacing a live player would leave the old component behind while `m_localPlayer` points to the new one, and that kind of test bug is hard to track down. The spawn method adds the requested materials to `m_knownMaterial` before it assigns `m_localPlayer`, so the player is fully formed by the time anything can find it. It returns the new player so a test can use it straight away.

The constructor keeps its signature and defaults. With `withPlayer` true it now calls the spawn method with no materials. That builds the same "Player" object, adds the same component and assigns `m_localPlayer` exactly as before, so the construction steps for existing tests are unchanged. With `withPlayer` false it still leaves `Player` null, and the test can now spawn one later.

Two examples make the difference concrete. Take `new TestGame(withPlayer: false)`: currently `game.Player` is null and stays null no matter what the test does. With the change, `game.SpawnPlayer("$item_copper")` returns a player whose `m_knownMaterial` contains "$item_copper", and `Player.m_localPlayer` is that same player. Now take `new TestGame()` followed by `game.DespawnPlayer()`: currently there is no such call, so the static stays set until `Dispose`. With the change, `game.Player` and `Player.m_localPlayer` are both null afterwards, and a second `SpawnPlayer()` brings in a fresh player that starts with no known materials.

`Dispose` still clears `Player.m_localPlayer` through the type, which is safe even if the test already removed the player and the property is null. I leave `Dispose` otherwise alone. It has never destroyed the player's game object, and changing teardown order is not part of this request. `EnterWorld` also stays as it is. Existing tests rely on the player surviving a world change and then check `game.Player.m_knownMaterial` against the new world, so tying spawning to world changes would break them. The comment in `Advance` about the player living on its own object and not being updated remains true for a spawned player as well.

The class summary currently says the player comes up "unless told otherwise". I extend it to say the player can also be spawned and removed later. The property gets a short note that it is null while no player is spawned. A constructor summary explains that `withPlayer: false` starts without a player. These are documentation only, but someone reaching for the flag should learn that a later spawn is possible.

Tests built on this should pin down a few things. A catalog received while no player exists must not throw, and it must not appear in a player spawned afterwards unless the plug-in is meant to replay it; that expectation probably belongs in the plug-in's own tests. Materials passed to the spawn method should be treated as already known, so receiving them again does not announce an unlock. Removing the player and then advancing time should leave the plug-in quiet towards the player. The harness itself is covered by the two guard exceptions and by the constructor path that existing tests already exercise.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Plays the game's side for one test: loads the plug-in as BepInEx does, then brings up ObjectDB, MessageHud,
-    /// ZNet and, unless told otherwise, the local player. Each test starts in a fresh working folder.
+    /// ZNet and, unless told otherwise, the local player. The local player can also be spawned and removed
+    /// later, as the game does when the character enters the world, dies or logs out. Each test starts in a
+    /// fresh working folder.
     /// </summary>
     internal sealed class TestGame : IDisposable
     {
@@ -22,6 +24,13 @@
         private readonly string _previousDirectory = Directory.GetCurrentDirectory();
         private readonly GameObject _root = new GameObject("Game");
 
+        /// <summary>The object the local player was added to, or null while no player is spawned.</summary>
+        private GameObject _playerObject;
+
+        /// <summary>
+        /// Starts the game. With <paramref name="withPlayer"/> false the game runs without a local player
+        /// until the test spawns one.
+        /// </summary>
         public TestGame(bool isServer = true, long localUID = 1, string config = "", bool withPlayer = true)
         {
             // Each test gets a fresh folder, so relative paths such as the registry file never
@@ -53,19 +62,61 @@
 
             if (withPlayer)
             {
-                Player = new GameObject("Player").AddComponent<Player>();
-                Player.m_localPlayer = Player;
+                SpawnPlayer();
             }
         }
 
         public string WorkingFolder { get; }
         public ZNet Net { get; private set; }
         public MessageHud Hud { get; }
-        public Player Player { get; }
+
+        /// <summary>The local player, or null while no player is spawned.</summary>
+        public Player Player { get; private set; }
 
         public static ItemDrop Item(string name) => new ItemDrop { m_itemData = { m_shared = { m_name = name } } };
 
         public static CatalogData Catalog(params string[] materials) => new CatalogData { Materials = materials.ToHashSet() };
+
+        /// <summary>
+        /// Spawns the local player, as the game does once the character enters the world. The player
+        /// starts out knowing <paramref name="knownMaterials"/>, as a character loaded from a save would.
+        /// </summary>
+        public Player SpawnPlayer(params string[] knownMaterials)
+        {
+            if (Player != null)
+            {
+                throw new InvalidOperationException("The local player is already spawned.");
+            }
+
+            _playerObject = new GameObject("Player");
+            Player = _playerObject.AddComponent<Player>();
+            // The known materials are in place before the player becomes the local player, so nothing
+            // can see it half made.
+            foreach (string material in knownMaterials)
+            {
+                Player.m_knownMaterial.Add(material);
+            }
+
+            Player.m_localPlayer = Player;
+            return Player;
+        }
+
+        /// <summary>
+        /// Removes the local player, as the game does when the character dies or logs out. The rest of
+        /// the game keeps running.
+        /// </summary>
+        public void DespawnPlayer()
+        {
+            if (Player == null)
+            {
+                throw new InvalidOperationException("There is no local player to despawn.");
+            }
+
+            UnityEngine.Object.Destroy(_playerObject);
+            _playerObject = null;
+            Player.m_localPlayer = null;
+            Player = null;
+        }
 
         /// <summary>Leaves the world and enters <paramref name="worldName"/>, as the game does on a restart.</summary>
         public void EnterWorld(string worldName)
